The cascading lookups for sizes, designations and classes break on untidy sheet cells. A blank class or designation cell makes the drawing lookup throw instead of finding the row or returning null. The class list also offers a null entry. Values that differ only by surrounding spaces, such as "UNC" and "UNC ", appear twice in the pick lists and then match only the rows spelled exactly that way. The lists should offer each real value once, trimmed, and never a blank one. Matching should ignore surrounding spaces and treat blank cells as matching nothing, so a selection made from the lists always finds its row.

Once getData_from_type has loaded lst_data, this class feeds a chain of choices: getSizes, then getDesignations for a size, then getClass for a designation and size, and finally getRecordToDrawing to fetch the row for that combination. Every step compares cells as raw ToString text against the string the previous step returned. Nothing in that chain allows for cells that come out of the sheet empty or padded.

Take designation and the two class columns first. getDesignations and getClass project them straight into List<string>, so they are strings. An empty cell most likely arrives as null from the reader. A thread table can plausibly hold rows that have only an internal class or only an external one, which would leave class_i or class_e empty. getClass groups by the raw value and selects it, so a null key becomes a null entry in the list it returns. getRecordToDrawing is worse. Its Where clause checks size and designation first and then calls s.class_i.ToString() or s.class_e.ToString(). Any row whose size and designation match but whose class for that side is null throws a NullReferenceException. The same happens with s.designation.ToString() on a row with a blank designation. getRecordToDrawing also calls size.ToString() on the argument in the internal branch, so a null size argument throws there but not in the external branch.

Padding is the second half of the problem. Grouping uses the raw value. If the sheet has "UNC" on some rows of a size and "UNC " on others, getDesignations returns both. Whichever one the user picks then matches only the rows spelled that way, so getClass and getRecordToDrawing see part of the data. The same applies to sizes and to classes.

Here is a concrete case. Size "1/4" has three rows: designation "UNC" with class_e "2A", designation "UNC " with class_e "3A", and designation "UNC" with class_e null. Today getDesignations("1/4") gives ["UNC", "UNC "]. getClass("UNC", "1/4", false) gives ["2A", null]. getRecordToDrawing(false, "1/4", "UNC", "3A") reaches the third row, calls ToString on its null class_e and throws. After the fix, getDesignations gives ["UNC"] and getClass("UNC", "1/4", false) gives ["2A", "3A"]. The drawing lookup for "3A" returns the second row.

I want a single definition of what a cell's text is and a single definition of what counts as a match, used by every query. The first is a small private helper, cellText, that takes the value as object. A null gives string.Empty, and anything else gives its ToString trimmed. Taking object matters because the type of size is never pinned down here. The code always goes through s.size.ToString(), so it may be numeric or text. Boxing a number and calling ToString gives the same text the old code produced, so numeric sizes keep their current form. The second helper, sameCell, compares a cell against the wanted string after trimming both sides. It returns false when the cell text is empty, so a blank cell never matches anything, not even an empty or null argument.

With those in place, getSizes maps each row through cellText, drops empty results and groups on the text. It keeps the first-appearance order that the current comment promises, because GroupBy yields groups in the order their keys first appear. I stay with GroupBy rather than Distinct for that reason. Distinct happens to keep order in LINQ to Objects, but GroupBy is documented to do so, and it is the idiom the file already uses. getDesignations and getClass follow the same pattern. They filter with sameCell, project with cellText, drop blanks, group and take the key.

The two near-identical branches of getClass collapse into one query that picks class_i or class_e according to inter. The selection rule stays the same: internal uses class_i and external uses class_e. I also considered patching only the ToString calls with null-conditional operators. That would stop the exception but keep the null entries and the duplicate padded entries, and each comparison site would still decide blank-cell behaviour for itself. One pair of helpers keeps the queries consistent with each other, which is the whole point of a cascade.

getRecordToDrawing needs no GroupBy at all. Grouping by size and taking the first of the first group is simply the first matching row in list order. FirstOrDefault with the combined sameCell predicate gives exactly that row, or null when nothing matches. So the "first row in sheet order, else null" behaviour stays, and the method becomes a single statement with the side chosen by inte.

Callers will notice a few things. Strings returned by getSizes, getDesignations and getClass are now trimmed, and blank entries, including the null class, no longer appear. Values that differ only by surrounding spaces are merged. getRecordToDrawing returns null instead of throwing when blank cells or a null size argument are involved. Callers that pass back exactly what the lists returned keep working, and so do values that already had no padding. A caller that stored a padded value earlier and passes it back still matches, because the wanted side is trimmed as well. getData is untouched and still exposes the raw rows.

The edge cases are these. A null size, designation or class argument now matches nothing rather than throwing or matching null cells, because sameCell refuses empty cell text. For getDesignations, a null size already matched nothing before, since no ToString result equals null, so that case is unchanged. Rows with a blank size disappear from every list, where before a null size would have thrown inside getSizes. Inner whitespace is left alone, so "1/4 " and "1/4" merge but "1 / 4" stays distinct. I do not want to guess at normalisation beyond trimming. Comparison stays case-sensitive, as it is today.

record_Match_diameter and getData_from_type are outside this problem. The first compares numbers, not text. The second only chooses a reader. I leave both alone.

Two comments become false and need updating. The file header says the queries narrow rows "by matching ToString text", which should now say trimmed text with blank cells skipped. The getDesignations comment says size must be given in "the same ToString form", which should now mention trimming and the form getSizes returns. The new helpers and the rewritten getClass and getRecordToDrawing get short comments in the same summary and inline style.

A test should build a Data around a reader stub that returns rows like the "1/4" example above. It should pin down that getSizes lists "1/4" once and skips a row with a null size. It should check that getDesignations merges "UNC" and "UNC " and that getClass never contains null or an empty string. getRecordToDrawing should return the first matching row for both sides without throwing on null class cells, and should return null for a null or empty class argument. Order should be checked as well, so a sheet listing sizes "1/2", "1/4", "1/2" yields ["1/2", "1/4"].

@@ -2,7 +2,8 @@
  * Wraps an Excel reader and caches the rows of one sheet for lookups. getData_from_type must run
  * first. It loads the rows of the chosen type into lst_data, using the taper reader when index 1
  * of that type's measure entry is "T". The size, designation and class queries then narrow those
- * rows by matching ToString text, and the record methods return one row or null.
+ * rows by matching trimmed ToString text, skipping rows whose cell is blank, and the record
+ * methods return one row or null.
  */
 using System;
 using System.Collections.Generic;
@@ -58,47 +59,60 @@
 
         public List<WorkSheet> getData { get { return lst_data; }}
 
+        /// <summary>
+        /// Text of a cell as the queries compare it: trimmed, with an empty or missing cell giving
+        /// string.Empty instead of throwing.
+        /// </summary>
+        private static string cellText(object value)
+        {
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True when the cell holds text and that text equals wanted, both trimmed. A blank cell
+        /// never matches, not even an empty or null wanted value.
+        /// </summary>
+        private static bool sameCell(object value, string wanted)
+        {
+            string text = cellText(value);
+            return text.Length > 0 && text == cellText(wanted);
+        }
+
         public List<string> getSizes()
         {
-            // Distinct sizes as text, in the order they first appear.
+            // Distinct sizes as trimmed text, in the order they first appear. Rows whose size cell
+            // is blank are skipped, and sizes that differ only by surrounding spaces are listed once.
             List<string> result = lst_data
-                        .GroupBy(p => p.size)
-                        .Select(g => g.First())
-                        .Select(s => s.size.ToString()).ToList();
+                        .Select(p => cellText(p.size))
+                        .Where(s => s.Length > 0)
+                        .GroupBy(s => s)
+                        .Select(g => g.Key).ToList();
 
             return result;
         }
 
         public List<string> getDesignations(string size)
         {
-            // Sizes are compared as text, so size must be given in the same ToString form that
-            // getSizes returns.
-            List<string> result = lst_data.Where(s => s.size.ToString() == size).ToList()
-                        .GroupBy(d => d.designation)
-                        .Select(d => d.First())
-                        .Select(s => s.designation).ToList();
+            // Sizes are compared as trimmed text, so size must be given in the form that getSizes
+            // returns. Rows with a blank designation are skipped.
+            List<string> result = lst_data.Where(s => sameCell(s.size, size)).ToList()
+                        .Select(s => cellText(s.designation))
+                        .Where(d => d.Length > 0)
+                        .GroupBy(d => d)
+                        .Select(d => d.Key).ToList();
 
             return result;
         }
 
         public List<string> getClass(string designation, string size, bool inter)
         {
-            List<string> result = new();
-            if (inter)
-            {
-                result = lst_data.Where(s => s.size.ToString() == size && s.designation.ToString() == designation).ToList()
-                            .GroupBy(d => d.class_i)
-                            .Select(d => d.First())
-                            .Select(c => c.class_i).ToList();
-            }
-            else
-            {
-                result = lst_data.Where(s => s.size.ToString() == size && s.designation.ToString() == designation).ToList()
-                            .GroupBy(d => d.class_e)
-                            .Select(d => d.First())
-                            .Select(c => c.class_e).ToList();
-            }
-            
+            // Classes come from class_i for internal threads and class_e for external ones; rows
+            // whose class cell for that side is blank are skipped instead of listed as null.
+            List<string> result = lst_data.Where(s => sameCell(s.size, size) && sameCell(s.designation, designation)).ToList()
+                        .Select(s => cellText(inter ? s.class_i : s.class_e))
+                        .Where(c => c.Length > 0)
+                        .GroupBy(c => c)
+                        .Select(c => c.Key).ToList();
 
             return result;
         }
@@ -123,20 +137,11 @@
         }
         public WorkSheet getRecordToDrawing(bool inte, string size, string designation, string _class)
         {
-            if (inte) 
-            { 
-                // Grouping by size and taking the first leaves the first matching row; no match
-                // gives null.
-                return lst_data.Where(s => s.size.ToString() == size.ToString() && s.designation.ToString() == designation && s.class_i.ToString() == _class).ToList()
-                    .GroupBy(d => d.size)
-                    .Select(d => d.First()).ToList().FirstOrDefault();
-            }
-            else
-            {
-                return lst_data.Where(s => s.size.ToString() == size && s.designation.ToString() == designation && s.class_e.ToString() == _class).ToList()
-                    .GroupBy(d => d.size)
-                    .Select(d => d.First()).ToList().FirstOrDefault();
-            }
+            // The first row in list order whose size, designation and class for the chosen side
+            // match as trimmed text; a blank cell never matches, and no match gives null.
+            return lst_data.FirstOrDefault(s => sameCell(s.size, size)
+                && sameCell(s.designation, designation)
+                && sameCell(inte ? s.class_i : s.class_e, _class));
         }
 
     }
